When a mixing engine rejects something with an `ArgumentException`, `Execute` hands the caller a `DcppMixingArgumentException` carrying only the message and the inner exception. Nothing says whether the input failed validation, preprocessing, the calculation or the postprocessing of the result. A caller that wants to treat bad input differently from a failed calculation has to parse message text or a stack trace.

Callers should be able to ask such an exception which stage of the pipeline it came from, and get a clear "unknown" for exceptions that carry no such information. Exception types, messages, inner exceptions and results must stay as they are.

`Execute` runs an input through four stages: `Validate`, `PreProcess`, `Process` and `PostProcess`. All of them sit under one `catch (ArgumentException argumentException)`, which throws a `DcppMixingArgumentException` built from the original message and the original exception. By the time the catch runs, the method no longer knows which of the four calls was active, so the exception it throws cannot say.

That matters because the four stages mean different things to a caller. An argument error from `Validate` says that the input is wrong. The same exception type from `Process` may come from a lookup or a calculation deep inside an engine, and one from `PostProcess` concerns a result that has already been computed. Today all three look alike unless somebody reads the inner stack trace, which is no basis for a decision in code.

The information is cheap to have at the right moment. `Execute` itself makes the calls in a fixed order, so it can note the stage just before each one. I start the note at `Validation` and advance it ahead of `PreProcess`, `Process` and `PostProcess`. The assignment has to come before the call; after it, a throwing stage would be reported under the name of its predecessor.

Where to keep the note is the one real trap. A field or property on the engine looks natural, since the class already exposes settings that way, but engines are registered as ready-made service instances, for example `TonerListUpdateNotSupported`. One instance can therefore probably serve several callers, and with a shared field one call could overwrite the stage of another. A local variable in `Execute` belongs to a single call and avoids that entirely.

For carrying the stage to the caller I consider three routes. Putting it in the message is the simplest, but the message may well be shown to users or compared somewhere, and it should not change. Adding a constructor argument to `DcppMixingArgumentException` means changing a type that lives elsewhere, for something only this pipeline knows. The `Data` dictionary that every .NET exception has is made for this kind of extra detail, and it leaves type, message and inner exception alone.

A raw dictionary entry is an awkward thing to ask callers to read, though, because they would need the key and a cast. So I keep the key private in a small static class, with an internal method to write the stage and a public `GetFailedStep` to read it. It has to be a separate non-generic class anyway, because C# does not allow extension methods in a generic type such as `MixingEngineBase<TInput, TOutput>`. The reader extends `Exception` and not the specific type, so a caller with a broader catch can use it too.

`GetFailedStep` returns a nullable `MixingPipelineStep`. An exception that did not pass through this catch has no entry, the dictionary yields null for the missing key, and the `as` conversion turns that into a null result. I prefer that to an `Unknown` member in the enum, since every member then names a stage that really exists. The stored value is a plain enum, which is serializable, so it meets the requirement that the older framework puts on entries in `Data`.

Take an engine whose `PreProcess` throws `new ArgumentException("Unknown product")`. Under the present lines the caller gets a `DcppMixingArgumentException` with the message "Unknown product" and the original as its inner exception, and nothing else. Under the new lines the message and the inner exception are identical, and `GetFailedStep()` returns `PreProcessing`. If the same exception comes out of `Validate`, the present lines give an indistinguishable result, while the new ones answer `Validation`.

Exceptions that are not argument exceptions still miss the catch and reach the caller untouched, so they carry no stage. I could widen the catch to tag them as well, but that would alter exceptions this class deliberately leaves alone, as its comment says. I do spell the rule out in the documentation of `Validate`, because someone overriding that method decides by the choice of exception type whether the caller learns the stage.

Nesting deserves a thought. The composite engines call `Execute` on a custom engine, sometimes with input converted from the output of a default engine. The stage says how far one engine got, not which engine it was, and I do not try to answer the second question here. If an engine runs another one inside its own `Process`, and `DcppMixingArgumentException` is itself an argument exception, which I would still have to check, the outer exception reports `Processing` and the inner one keeps its own stage. Both statements are then correct.

A test needs a small engine that throws from a chosen stage. It should pin down that each of the four stages is reported under its own name, that message and inner exception are the original ones, that an `InvalidOperationException` arrives as the same object and gives null, and that a successful run returns its result as before. A second call on the same engine that fails at an earlier stage than the first is worth including, since it would expose any state left on the instance.

@@ -5,6 +5,32 @@
 
 namespace JALRILIX.Common.Engines.MixingRules
 {
+    /// <summary>
+    /// Steps of the Execution pipeline of a mixing engine, in the order in which they run.
+    /// </summary>
+    public enum MixingPipelineStep
+    {
+        /// <summary>
+        /// The input is being validated.
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// The validated input is being preprocessed.
+        /// </summary>
+        PreProcessing,
+
+        /// <summary>
+        /// The output is being calculated from the input.
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// The calculated output is being postprocessed.
+        /// </summary>
+        PostProcessing
+    }
+
     /// <summary>
     /// Base class for all mixing engines.
     /// </summary>
@@ -33,10 +59,16 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>Output from the mixing engine.</returns>
+        /// <exception cref="DcppMixingArgumentException">
+        /// A step threw an <see cref="ArgumentException"/>. Use <see cref="MixingPipelineStepExtensions.GetFailedStep"/>
+        /// to find out which step it was.
+        /// </exception>
         public TOutput Execute(TInput input)
         {
             // Only ArgumentException and its subclasses are wrapped; validation exceptions pass
-            // through unchanged.
+            // through unchanged. The step goes along with the wrapped exception. It is kept in a
+            // local because one engine instance may serve several callers at once.
+            MixingPipelineStep step = MixingPipelineStep.Validation;
             try
             {
                 Validate(input);
@@ -51,8 +83,11 @@
 
                 // Order matters: preprocessing sees validated input, and postprocessing sees the
                 // processed result.
+                step = MixingPipelineStep.PreProcessing;
                 PreProcess(input);
+                step = MixingPipelineStep.Processing;
                 result = Process(input);
+                step = MixingPipelineStep.PostProcessing;
                 PostProcess(result);
 
                 return result;
@@ -60,7 +95,9 @@
             catch (ArgumentException argumentException)
             {
                 // The original exception is kept as the inner exception.
-                throw new DcppMixingArgumentException(argumentException.Message, argumentException);
+                var mixingException = new DcppMixingArgumentException(argumentException.Message, argumentException);
+                mixingException.SetFailedStep(step);
+                throw mixingException;
             }
         }
 
@@ -72,7 +109,8 @@
         protected abstract TOutput Process(TInput input);
 
         /// <summary>
-        /// Validates the specified input.
+        /// Validates the specified input. An <see cref="ArgumentException"/> thrown here reaches the caller wrapped and
+        /// marked with the validation step; exceptions of other types reach the caller unchanged and unmarked.
         /// </summary>
         /// <param name="input">The input.</param>
         protected virtual void Validate(TInput input)
@@ -95,4 +133,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Links exceptions thrown by a mixing engine to the pipeline step that failed.
+    /// </summary>
+    public static class MixingPipelineStepExtensions
+    {
+        private const string FailedStepKey = "MixingPipelineStep";
+
+        /// <summary>
+        /// Gets the pipeline step in which the exception occurred.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The failed step, or <c>null</c> if the exception carries no step.</returns>
+        public static MixingPipelineStep? GetFailedStep(this Exception exception)
+        {
+            return exception.Data[FailedStepKey] as MixingPipelineStep?;
+        }
+
+        /// <summary>
+        /// Stores the pipeline step in which the exception occurred.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="step">The failed step.</param>
+        internal static void SetFailedStep(this Exception exception, MixingPipelineStep step)
+        {
+            exception.Data[FailedStepKey] = step;
+        }
+    }
 }
